The add-station picker always opens on the first station code, with the number and label at their defaults. When a caller already knows what is likely wanted, for example adding one more station like one already in the cluster, the user has to pick the code, count and label again. The dialog should be able to open on a proposed code, number and label, which the user can still change before confirming. Existing uses that open the picker with no proposal must behave exactly as today. A code the picker does not offer must not leave it without a valid choice.

Today the only constructor fills cbCode with the CENTRALE codes followed by the REPEATER_C codes, then calls StructToForm. Despite its name, StructToForm moves nothing from the public fields code, number and label into the controls. It only refreshes the logo in pnlLogo from whatever cbCode currently holds. The fields are outputs, written by FormToStruct when OK is pressed, and nothing goes the other way. So a caller has no way to hand the dialog a starting choice, and the picker always opens on the combo's first entry.

I want a second constructor that takes a code, a number and a label. It chains to the existing one, so the combo filling, the logo and the error handling stay in one place, and then puts the proposal into the controls. The parameterless constructor stays untouched. The existing caller keeps working, and the test that answers the dialog gets the same starting state as now.

The first idea the code suggests is to let the caller set the public fields before ShowDialog and copy them into the controls in FormAddStation_Load. I reject it. The fields have no "not set" state. An untouched code is just the enum's default value, and it would be silently proposed. Constructor arguments make the proposal explicit and keep the parameterless path exactly as it is.

Choosing the code is the delicate part. I do not know for sure how fdFunction.RiempiComboCodice binds the combo. Reading SelectedValue as a fdEnum.Codice_Prodotto probably works with or without a ValueMember, but assigning SelectedValue throws when no ValueMember is set. So I avoid the setter and write a small helper, SelectCode, that walks the indices of cbCode and stops on the first entry whose SelectedValue equals the wanted code. If no entry matches, it puts back the index that was selected before. The proposed code may not be among the offered ones, say a product of another Type_Prod. In that case the picker stays on the entry it would show anyway, and btnOk still finds a valid code. With an empty combo the previous index is -1 and restoring it is harmless. Each index change fires cbCode_SelectedIndexChanged, so StructToForm runs several times and builds a few logos along the way. The list is short, so I accept that. The last run matches the final selection, so the logo always shows the chosen code.

The number goes into nudNumber, which throws when given a value outside its Minimum and Maximum. I clamp the proposal between those two limits instead of trusting the caller. Both limits are decimals and Math.Max and Math.Min have decimal overloads, so the int converts without a cast. The label is copied into tbLabel only when it is not null, so a null label leaves the box as the designer set it. The new constructor does not write the public fields themselves. They keep their role as the result of OK, and FormToStruct still fills them from the controls. A cancelled dialog therefore reports nothing new. The whole preset is wrapped in the same try/catch with logger.Error that the rest of the class uses.

Take two examples. Opening new FormAddStation() today and after the change gives the same thing: the first CENTRALE code, its logo, and the designer's number and label. Opening new FormAddStation(c, 3, "Hall"), where c is one of the repeater codes, selects c in cbCode with its logo in pnlLogo, puts 3 in nudNumber if 3 lies within its limits, and puts "Hall" in tbLabel. Pressing OK then yields code c, number 3 and label "Hall", which cfCluster turns into a repeater with three standby stations. With a code not in the list and a number of 0 under a higher Minimum, the combo stays on its first entry and the number is raised to the Minimum.

One thing still to check is that the translation in FormAddStation_Load leaves tbLabel's text alone. It probably translates captions only, but if it also maps text box contents, a label that happens to match a dictionary key could be altered. The class summary also needs a sentence saying the picker can open on a proposal. Otherwise it still reads as if the fields only ever flow out of the dialog.

A test should open the dialog with a repeater code, a number and a label, and check that OK returns exactly those three values. It should open it with a code missing from the list and check that cbCode still holds a fdEnum.Codice_Prodotto. It should pass a number above nudNumber.Maximum and check that the dialog opens without error and shows the Maximum. The existing test with the parameterless constructor should pass unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Station picker of cfCluster. On OK, code, number and label hold the choice; cfCluster turns
-    /// them into stations.
+    /// them into stations. The picker can also open on a proposed code, number and label, which the
+    /// user may still change before confirming.
     /// </summary>
     public partial class FormAddStation : Form
     {
@@ -36,6 +37,23 @@
                 logger.Error(e.Message);
             }
         }
+        /// <summary>
+        /// Picker opened on a proposal. A code that is not offered leaves the first entry chosen, the
+        /// number is kept within the limits of nudNumber and a null label leaves the box as it is.
+        /// </summary>
+        public FormAddStation(fdEnum.Codice_Prodotto code, int number, string label) : this()
+        {
+            try
+            {
+                SelectCode(code);
+                nudNumber.Value = Math.Max(nudNumber.Minimum, Math.Min(nudNumber.Maximum, number));
+                if (label != null) tbLabel.Text = label;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+        }
         private void StructToForm()
         {
             try
@@ -45,6 +63,19 @@
                 pnlLogo.BackgroundImage = cbCode.SelectedValue is fdEnum.Codice_Prodotto ? new fdStatic.CodeInfo((fdEnum.Codice_Prodotto)cbCode.SelectedValue).image : null;
             }
             catch (Exception e) { logger.Error(e.Message); }
+        }
+        /// <summary>
+        /// Chooses the entry of cbCode holding wanted; without such an entry the previous choice stays.
+        /// </summary>
+        private void SelectCode(fdEnum.Codice_Prodotto wanted)
+        {
+            int previous = cbCode.SelectedIndex;
+            for (int i = 0; i < cbCode.Items.Count; i++)
+            {
+                cbCode.SelectedIndex = i;
+                if (cbCode.SelectedValue is fdEnum.Codice_Prodotto && (fdEnum.Codice_Prodotto)cbCode.SelectedValue == wanted) return;
+            }
+            cbCode.SelectedIndex = previous;
         }
         private void FormToStruct()
         {
